Converting a PDF to Word scrambles text inside a line whenever the letters of that line do not share exactly the same baseline. A superscript, a footnote mark or a letter whose baseline differs by a fraction of a unit ends up in the wrong place. For example, "E=mc²" with the ² raised by 1.5 units comes out as "²E=mc". Separately, text that follows an inline image on the same line lands in the paragraph above the image. The Word output should keep each line's left-to-right order and put text after an image below it.

ToDocx gathers every letter and every image of a page into one list of positioned items and sorts it once. The sort uses descending Y and breaks ties with ascending X. It then walks the sorted items and opens a new paragraph whenever a letter's Y is more than 2 units away from lastY. lastY is the Y of the letter that opened the current paragraph. The sort is exact while the paragraph test allows 2 units, and the two disagree. Letters that the walk treats as one line are not in left-to-right order, because the sort has already put every letter with a slightly higher Y in front of the rest of its line. The existing comment says as much: a superscript raised by a fraction of a unit sorts before its whole line.

A concrete case shows the damage. Take "E=mc²" with E, =, m and c at y 700 and x 10, 20, 30, 40, and the ² at y 701.5, x 50. Today the sort yields ², E, =, m, c. lastY starts at 701.5 + 3, so ² opens a paragraph and lastY becomes 701.5. E is 1.5 away, within the tolerance, so it joins the same paragraph, and the paragraph reads "²E=mc". Floating-point noise has the same effect. A glyph at 700.01 on a line at 700 jumps to the front of the line. This is not an edge case of exotic files. Mixed fonts and kerning routinely produce baselines that differ in the last digits.

The fix is to make the ordering match the tolerance that decides paragraphs. I sort top to bottom by Y only. Then I gather the items into lines. An item joins the open line while it lies no more than the tolerance below that line's highest item, and otherwise it starts a new line. Each line is then sorted by X. The lines are anchored at their first (highest) item, not chained item to item, so the grouping keeps the same semantics the paragraph test has today. The old comment explicitly said every check is against the first letter of the line. With the anchor, a slowly descending run of text cannot swallow the next line two units at a time. Under the new lines the example becomes one line whose top is 701.5. All five letters are within 2 units of it, and sorting by X gives "E=mc²".

Once lines are explicit, the paragraph decision no longer needs Y arithmetic. Each item carries its line number, and a letter opens a new paragraph when its line number differs from the one the current paragraph belongs to. I replace lastY, and its odd initial value of items[0].y + 2 + 1, with a currentLine counter starting at -1. The first letter on the page therefore always opens a paragraph. The separate itemY local becomes unused and goes away. The comment above the check claimed that 698.5 stays in a line started at 700 while 697 opens a new one. That is still true when 700 is the line's highest item, so I restate it in terms of lines.

I considered two other shapes. One keeps the single sort and rounds Y to a grid before comparing. That fails at grid boundaries: however the grid is chosen, some boundary falls between nearby values such as 699.99 and 700.01, and they round differently. The other keeps the single sort with a comparer that treats Ys within 2 units as equal. That comparer is not transitive, because a ≈ b and b ≈ c do not give a ≈ c, so List.Sort may throw or produce arbitrary orders. An explicit grouping pass is the only version that is well defined and matches the existing paragraph rule.

The tolerance of 2 now appears in the grouping. I lift it into a named constant beside the other private constants, so the grouping and any future tuning share one value instead of a bare literal. The old paragraph test and the initial value of lastY were the only other users of the 2 in this method, and both disappear.

Images are part of the same list, keyed by the top-left corner of their bounds as before. They go through the same grouping. An image whose top edge lies within tolerance of a text line sorts among that line's letters by X, and one further away forms its own line. That exposes a second ordering fault that already exists. When an image is reached, FlushRun writes the pending text and AppendImageToBody appends a new paragraph for the picture at the end of the body. currentParagraph, however, still points at the paragraph above the image. A following letter on the same line does not open a new paragraph, so its text is appended to that earlier paragraph. In the document it then reads before the image even though it comes after it on the page. After a successful image placement I set currentParagraph to null. The guard that already creates a paragraph when none exists then opens a fresh one after the image. I reword that guard's comment, because it now exists for exactly this case. If TryGetImageBytes fails, nothing is appended and the text keeps flowing into the same paragraph, which is correct.

Ties inside a line need a defined order. Two items at exactly the same X, such as a letter and an image or two overprinted glyphs, are ordered top to bottom, so the result does not depend on the sort's instability. NaN coordinates are not expected from letter locations, and I do not try to handle them beyond what the old comparer did.

The empty-page check stays where it was and is moved above the grouping. An empty page still adds nothing to the body. The grouping itself would produce no lines for an empty list anyway.

The loop body stays almost untouched. I keep the tuple with its named fields and flatten the grouped lines into a list of line number and item pairs. In the loop I read the line number and the item out of each entry explicitly rather than deconstructing in the foreach header, so item.isLetter, item.letter and item.image keep working exactly as written. Run styling, the flush on style changes, font size, bold and italic inference, and image sizing are all unaffected. docPropId still advances once per placed image.

What a caller notices is only the order of text within Word paragraphs and the position of text relative to inline images. The number of paragraphs per line stays one in the common case. The method signature, the output file format and every other converter stay as they are. GetPageText, ToTxt, ToXlsx and ToHtml do not use this ordering at all.

One behavioural difference remains, and it is deliberate. The old code never let an image move the lastY anchor, but in the new grouping an image can be the highest item of a line and so anchor it. Letters within 2 units below an image's top edge now share its line and are ordered by X around it. That matches how the image sits visually more closely than the old rule did.

A test should build a small PDF, or use a fixture, with a line whose last glyph is raised by less than 2 units. It should assert that the paragraph text in the resulting document reads left to right. A second case should place a glyph raised by more than 2 units and assert that it gets its own paragraph, which pins down the boundary. A third case with an image mid-line should check that the text after the image lives in a paragraph that follows the drawing paragraph in the body. A plain single-line page should still produce exactly one paragraph with unchanged runs.

@@ -34,6 +34,12 @@
         private const int ExportImageHeight = 1600;
 
         /// <summary>
+        /// Vertical distance, in PDF units, within which ToDocx treats letters and images as lying
+        /// on the same line. Measured from the highest item of the line.
+        /// </summary>
+        private const double DocxLineTolerance = 2;
+
+        /// <summary>
         /// Page text extraction with reading order and spacing (for export*).
         /// Uses PdfPig TextExtractor when available; falls back to word order only.
         /// </summary>
@@ -95,7 +101,8 @@
                 var letters = page.Letters ?? Array.Empty<Letter>();
                 var images = page.GetImages().ToList();
 
-                // Build content items with Y (descending), X (ascending) = reading order; more exact: compare Y then X
+                // Build content items keyed by position; they are grouped into lines and put in
+                // reading order below.
                 var items = new List<(double y, double x, bool isLetter, Letter letter, IPdfImage image)>();
                 foreach (var letter in letters)
                     items.Add((letter.Location.Y, letter.Location.X, true, letter, null));
@@ -106,23 +113,46 @@
                     // height of its top edge.
                     items.Add((b.Top, b.Left, false, null, img));
                 }
-                // Example: items at (y 700, x 50), (700, 10) and (680, 5) come out as x 10, x 50,
-                // then the y 680 item. Y is compared exactly, so a superscript raised by a
-                // fraction of a unit sorts before its whole line.
-                items.Sort((a, b) =>
-                {
-                    int c = b.y.CompareTo(a.y);  // descending Y = top to bottom
-                    if (c != 0) return c;
-                    return a.x.CompareTo(b.x);    // left to right
-                });
-
                 // An empty page adds nothing to the body; no page break or empty paragraph marks
                 // it.
                 if (items.Count == 0) continue;
 
-                // Starts 3 units above the first item, so the first letter differs by more than
-                // the 2-unit tolerance and opens the page's first paragraph.
-                double lastY = items[0].y + 2 + 1;
+                // Items are taken top to bottom and gathered into lines: an item joins the open line
+                // while it lies no more than DocxLineTolerance below that line's highest item, and
+                // opens a new line otherwise. Each line is then ordered left to right, so letters
+                // whose baselines differ by a fraction of a unit keep their place in the line.
+                // Example: items at (y 700.4, x 60), (700, 10), (700, 50) and (680, 5) form the lines
+                // x 10, x 50, x 60 and then x 5.
+                items.Sort((a, b) => b.y.CompareTo(a.y));  // descending Y = top to bottom
+                var lines = new List<List<(double y, double x, bool isLetter, Letter letter, IPdfImage image)>>();
+                double lineTop = 0;
+                foreach (var it in items)
+                {
+                    if (lines.Count == 0 || lineTop - it.y > DocxLineTolerance)
+                    {
+                        lines.Add(new List<(double y, double x, bool isLetter, Letter letter, IPdfImage image)>());
+                        lineTop = it.y;
+                    }
+                    lines[lines.Count - 1].Add(it);
+                }
+
+                var ordered = new List<(int line, (double y, double x, bool isLetter, Letter letter, IPdfImage image) item)>(items.Count);
+                for (int n = 0; n < lines.Count; n++)
+                {
+                    // Left to right; items at the same X keep top-to-bottom order.
+                    lines[n].Sort((a, b) =>
+                    {
+                        int c = a.x.CompareTo(b.x);
+                        if (c != 0) return c;
+                        return b.y.CompareTo(a.y);
+                    });
+                    foreach (var it in lines[n])
+                        ordered.Add((n, it));
+                }
+
+                // The line of the current paragraph; -1 means none yet, so the first letter of the
+                // page always opens a paragraph.
+                int currentLine = -1;
                 // The run* variables describe the style of the text pending in runText; FlushRun
                 // writes them out together.
                 Paragraph currentParagraph = null;
@@ -156,29 +186,29 @@
                     runText.Clear();
                     }
 
-                foreach (var item in items)
-                {
-                    double itemY = item.y;
+                foreach (var entry in ordered)
+                {
+                    int lineNo = entry.line;
+                    var item = entry.item;
                     bool isLetter = item.isLetter;
                     Letter letter = item.letter;
                     IPdfImage image = item.image;
 
                     if (isLetter && letter != null)
                     {
-                        // A baseline more than 2 units from the line's first letter starts a new
-                        // paragraph. After y 700, a letter at 698.5 stays, but one at 697 opens a
-                        // paragraph. lastY changes only here, so every check is against the first
-                        // letter of the line.
-                        if (Math.Abs(itemY - lastY) > 2)
+                        // The first letter of each line starts a new paragraph. Lines were formed
+                        // above, so after a line whose highest item is at y 700, a letter at 698.5
+                        // stays in it, but one at 697 is on the next line and opens a paragraph.
+                        if (lineNo != currentLine)
                         {
                             FlushRun();
                             currentParagraph = new Paragraph();
                             body.AppendChild(currentParagraph);
-                            lastY = itemY;
+                            currentLine = lineNo;
                         }
 
-                        // Guard so the run always has a paragraph to go into, even if the
-                        // tolerance check above did not open one.
+                        // An image placed earlier on the same line closes the paragraph, so the
+                        // letters after it open a fresh one below the image.
                         if (currentParagraph == null)
                         {
                             currentParagraph = new Paragraph();
@@ -221,6 +251,9 @@
                             // Post-increment passes the current id and advances the counter for
                             // the next image.
                             AppendImageToBody(mainPart, body, imageBytes, isPng, widthPx, heightPx, docPropId++);
+                            // Text that follows on the same line goes into a new paragraph after
+                            // the image instead of the one above it.
+                            currentParagraph = null;
                         }
                     }
                 }
